When this add-in cannot resolve something, it answers with "???", an unknown communication module or a plain false, and leaves no trace of why. An empty slot, an unrecognised type code and a missing description all look identical, and so do a failed online read and a module that is not there. Please make these cases diagnosable from the standard .NET trace output: dialog names without a text, value and bit texts that a known parameter cannot supply, slot 1 module detection, and the online module check. Each message should give the cause and the ids involved. Returned results must stay exactly as they are.

The methods here are deliberately forgiving: when something cannot be resolved they return a harmless placeholder. That is right for a dialog, which should still open, but the reason is thrown away at the moment it is known. A person looking at "???" on screen, or at a device whose communication module comes back as Unknown, has to attach a debugger to learn which of several conditions fired. The cause is simply that each fallback returns without saying anything.

Module detection shows this best. GetCommunicationModuleInSlot1 reaches Unknown in five ways: the slot name finds nothing, the slot holds no module, the description manager is not available, the identity chain of the module description has a gap, or the type code is neither "E94AYCER" nor "E94AYCPM". Those call for quite different responses, from fitting a module in the project to repairing an installation, yet the caller gets one and the same enum value for all of them.

The online check has the same weakness in a boolean. ParameterValueStartWith returns false when the parameter manager is missing, when the parameter is missing, when the read reports an error, and when the value was read properly but starts with something else. Only the last of these says anything about the hardware. A communication error therefore looks like an absent module, which is the most misleading of the outcomes here.

The text lookups are smaller cases. GetDisplayName gives "???" when the resource manager has no entry for the pdId. GetParameterValueName gives it when the option is not an allowed-value list, and again when the loop ends without a matching key. GetParameterBitValueName gives it when the option is not a bit field. In the last two methods the parameter has already been found at that point, so the trouble is a wrong id in the calling code or a mismatch with the device description, and the message should carry the parameter id and the number asked for.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to a logging service of the host, and I do not want to guess at one; Trace belongs to the framework and lets whoever runs the program attach a listener. I write the type fully qualified, which matches how this code spells out most of its types and avoids a name clash with anything else called Trace. Trace calls only exist in builds that define TRACE, which is the usual project default but worth a look in the project settings.

One small private method, TraceFallback, takes the name of the member, a format and its arguments, and writes a warning. The alternative is to call Trace.TraceWarning at every place, but then the prefix that makes these messages easy to filter has to be repeated and will drift. I pass the member name as an ordinary string because the surrounding code declares its out variable ahead of the call, which suggests an older language level, and I would rather not depend on newer syntax.

I also consider throwing, or returning a richer result that contains the reason. Both would change what callers get, and the placeholders are evidently meant to be shown directly. Writing to the trace leaves the return values alone and still answers the question a maintainer actually has. No signature changes either, so existing calls compile as they do now.

Take GetParameterValueName with value 7 and a list whose keys are 0, 1 and 2. Today the loop finishes, result still holds "???", and that is returned in silence. Afterwards the caller still receives "???", but a warning names the parameter, the device and the value 7. With value 1 the text for key 1 is returned both before and after, and nothing is written.

To know that no key matched, I return pair.Value straight from the loop instead of storing it and breaking out. Comparing result with "???" after the loop would be the smaller alteration, but it would misreport a list that really contains that text. Returning at the match keeps the first matching key as the winner, and the code after the loop is then reached only when there was none.

For the module detection, suppose the description carries the encoded type "E94AYCER" followed by a blank. The comparison is exact, so today the result is Unknown and nobody can see why. The result remains Unknown, but the warning prints the type code in quotes, which makes the stray blank visible. With exactly "E94AYCER" the method returns Profinet before any message is reached. I leave the exact comparison alone, since loosening it is a different decision.

Not every fallback deserves a warning. A slot with no module in it is an ordinary project state, so I write that one as information, while a slot name that is not found, a missing service, a missing identification and an unknown type code are warnings. Similarly, an online value that was read correctly but starts with another prefix stays silent: asking whether one module type is fitted when the other one is there is a normal question with a normal answer of false.

In ParameterValueStartWith the read error and the prefix test share one condition today. I split them so the failed read can be reported by itself. The order matters: HasError must still be examined before ParameterValue is touched, because the value of a failed read may not be usable. A read with an error returns false as before, and a successful read goes on to the same StartsWith call with the same culture behaviour.

Two limits are worth stating. The device and the parameter id are formatted through ToString, so how readable they are depends on those types; that should be checked, and if the device only prints its type name a better property can be chosen later. Also, there is no suppression of repeats: a caller that asks twice gets two messages. I accept that, because remembering what was already reported would need static state and could hide a problem that returns after a reconnect.

A test can attach a TraceListener that collects text and check both sides of each path. An unknown dialog id should give "???" plus one warning containing that id; a value outside the allowed list should give "???" plus a warning with the value; a list whose matching text is itself "???" should give no warning. For the slot, an empty one should give Unknown with an information entry, and an unfamiliar type code should give Unknown with a warning quoting it. A read with HasError set should give false with a warning, and a clean mismatch should give false with none.

@@ -130,6 +130,7 @@
             string displayName = Strings.ResourceManager.GetString(pdId);
             if (displayName == null)
             {
+                Defines.TraceFallback("GetDisplayName", "no text is stored for the dialog id '{0}'.", pdId);
                 return "???";
             }
 
@@ -427,6 +428,12 @@
 
             if (parameterOption == null)
             {
+                Defines.TraceFallback(
+                    "GetParameterValueName",
+                    "parameter '{0}' of device '{1}' has no list of allowed values, so value {2} has no text.",
+                    parameterId,
+                    device,
+                    value);
                 return result;
             }
 
@@ -438,10 +445,18 @@
                 // as int are skipped rather than failing; the first matching key wins.
                 if (int.TryParse(pair.Key.DeviceValue.ToString(), out currentValue) && (currentValue == value))
                 {
-                    result = pair.Value;
-                    break;
+                    return pair.Value;
                 }
             }
+
+            // Only reached when no key matched, so a list text that is literally "???" is not
+            // reported as missing.
+            Defines.TraceFallback(
+                "GetParameterValueName",
+                "value {0} is not among the allowed values of parameter '{1}' of device '{2}'.",
+                value,
+                parameterId,
+                device);
 
             return result;
         }
@@ -483,6 +498,12 @@
 
             if (parameterOption == null)
             {
+                Defines.TraceFallback(
+                    "GetParameterBitValueName",
+                    "parameter '{0}' of device '{1}' is not a bit field, so bit {2} has no text.",
+                    parameterId,
+                    device,
+                    bitIndex);
                 return result;
             }
 
@@ -603,6 +624,10 @@
 
                 if (moduleDescription == null)
                 {
+                    // An empty slot is an ordinary project state, so this is no warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Defines.GetCommunicationModuleInSlot1: Slot_ExtensionModule_1 of device '{0}' is empty.",
+                        device);
                     return CommunicationModule.Unknown;
                 }
 
@@ -610,6 +635,10 @@
 
                 if (lxdDescriptionManager == null)
                 {
+                    Defines.TraceFallback(
+                        "GetCommunicationModuleInSlot1",
+                        "the module description service is not available for device '{0}'.",
+                        device);
                     return CommunicationModule.Unknown;
                 }
 
@@ -629,7 +658,27 @@
                     {
                         return CommunicationModule.Profibus;
                     }
+
+                    Defines.TraceFallback(
+                        "GetCommunicationModuleInSlot1",
+                        "the module of device '{0}' has the unknown type code '{1}'.",
+                        device,
+                        lxdModuleDescription.Identity.LanrovelSoftwareIdentification.EncodedType);
                 }
+                else
+                {
+                    Defines.TraceFallback(
+                        "GetCommunicationModuleInSlot1",
+                        "the module of device '{0}' has no software identification in its description.",
+                        device);
+                }
+            }
+            else
+            {
+                Defines.TraceFallback(
+                    "GetCommunicationModuleInSlot1",
+                    "device '{0}' has no slot named Slot_ExtensionModule_1.",
+                    device);
             }
 
             return communicationModule;
@@ -648,6 +697,10 @@
 
             if (parameterManager == null)
             {
+                Defines.TraceFallback(
+                    "ParameterValueStartWith",
+                    "the parameter service is not available, so '{0}' cannot be checked.",
+                    value);
                 return false;
             }
 
@@ -655,18 +708,49 @@
 
             if (parameter == null)
             {
+                Defines.TraceFallback(
+                    "ParameterValueStartWith",
+                    "device '{0}' has no parameter '{1}', so '{2}' cannot be checked.",
+                    device,
+                    parameterId,
+                    value);
                 return false;
             }
 
             Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult result = parameterManager.Read(parameter);
 
-            // A failed read counts as no match; StartsWith uses the current culture comparison.
-            if (!result.HasError && result.ParameterValue.Value.ToString().StartsWith(value))
+            // A failed read counts as no match, but it is reported because it says nothing about
+            // the value in the device.
+            if (result.HasError)
+            {
+                Defines.TraceFallback(
+                    "ParameterValueStartWith",
+                    "reading parameter '{0}' of device '{1}' failed, so '{2}' cannot be checked.",
+                    parameterId,
+                    device,
+                    value);
+                return false;
+            }
+
+            // StartsWith uses the current culture comparison. A mismatch is a normal answer and
+            // is not reported.
+            if (result.ParameterValue.Value.ToString().StartsWith(value))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells why a lookup returns its fallback result.
+        /// </summary>
+        /// <param name="member">The name of the method that falls back.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private static void TraceFallback(string member, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Defines." + member + ": " + format, args);
         }
     }
 }
